The properties of the era description say more than they need to. Each one allows assignment from inside the class, although an era is meant to be fixed once it is created, and each documents itself twice in nearly the same words, sometimes with awkward grammar. Tidy this up so that the declarations themselves guarantee that an era never changes, and so that each property has one clear description. The separate value sections may disappear from the generated documentation. Property names, types, returned values and cloning must stay as they are for existing callers.

All seven properties, from Era to SymbolEraName, are auto-properties with a private setter. To the outside world they are read-only, but inside the class any method could assign them at any time. The type is evidently meant to be a fixed description of an era, and the comment in Clone already leans on that: it justifies a shallow copy partly by saying that the setters are private. That is a weaker guarantee than the comment needs, because a private setter only says who may write, not when.

The second redundancy is in the documentation. Era has a summary reading "Gets the era number." and directly below it a value line reading "The era number." The other six follow the same pattern, with the value line restating the summary in slightly different words. Sometimes the value line is the better worded of the two: the summary of AbbreviatedEraName says "Gets eras's abbreviated name." while its value line says "The abbreviated name of the era." Two descriptions of one fact have to be kept in step, and here they have already drifted in wording.

For the setters, I drop them and leave getter-only auto-properties. The compiler then accepts an assignment only in a constructor or an initializer of the type, which is exactly the rule I want. The other route is a readonly field behind each property, but that means seven more members and seven getter bodies to express the same thing, which is a poor result for a simplification. The cost of the short form is that it needs a C# 6 or later compiler. The project probably builds with one, but I have to check its language version setting before relying on it.

For the documentation, I keep the summary and drop the value line, since the summary is what editors show first. Where the summary is clumsy I reword it so that nothing is lost: the abbreviated one takes over the phrasing of its value line, and the end time, english and symbol ones get the missing article or a correct possessive. The visible consequence is that generated documentation no longer has a value section for these properties. I also add a short remark on the class saying that the values are set by the constructor and never change afterwards, so the intent is stated once for the whole type instead of being inferred from each member.

Take an era created with number 4, a start of 8 January 1989 and an end of 30 April 2019. Reading Era gives 4 and StartTime gives 8 January 1989 under the present declarations, and they give the same under the new ones. The difference appears if someone later writes Era = 5 inside an ordinary method of the class. Today that compiles and the same object starts answering 5; afterwards it is a compile error, and the object keeps answering 4.

Clone needs no change in behaviour. MemberwiseClone copies the fields of the object directly and never goes through a setter, so it works just as well when the backing fields are readonly. Cloning the era above still returns a distinct object with number 4 and the same dates. Only the reason given in its comment becomes false, because there are no setters left to be private, so I restate it as no property being assignable after construction.

Callers are unaffected at the source level, since a private setter was never usable outside the class. JapaneseCalendarEx takes an array of EraInfo in its constructor and holds such an array in a field, and neither depends on how the properties are stored. The one thing that could notice is code that finds the private setters through reflection, such as a mapper or serializer. I think that is unlikely for this type, but a search for it is worth doing.

A test should construct an era with seven distinct values and check that each property returns its own, then clone it and check that the copy is a different instance with equal values. A reflection check that CanWrite is false on every public property would pin the new guarantee, because it is true today with the private setters. The assignment rule itself needs no runtime test, as the build enforces it.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Holds the information about era.
     /// </summary>
+    /// <remarks>
+    /// All values are set by the constructor and never change afterwards.
+    /// </remarks>
     /// <seealso cref="System.ICloneable" />
     public sealed class EraInfo : ICloneable
     {
@@ -32,44 +35,37 @@
         /// <summary>
         /// Gets the era number.
         /// </summary>
-        /// <value>The era number.</value>
-        public int Era { get; private set; }
+        public int Era { get; }
 
         /// <summary>
         /// Gets the start time of the era.
         /// </summary>
-        /// <value>The start time.</value>
-        public DateTime StartTime { get; private set; }
+        public DateTime StartTime { get; }
 
         /// <summary>
-        /// Gets the end time of era.
+        /// Gets the end time of the era.
         /// </summary>
-        /// <value>The end time.</value>
-        public DateTime EndTime { get; private set; }
+        public DateTime EndTime { get; }
 
         /// <summary>
         /// Gets the era's name.
         /// </summary>
-        /// <value>The era's name.</value>
-        public string EraName { get; private set; }
+        public string EraName { get; }
 
         /// <summary>
-        /// Gets eras's abbreviated name.
+        /// Gets the abbreviated name of the era.
         /// </summary>
-        /// <value>The abbreviated name of the era.</value>
-        public string AbbreviatedEraName { get; private set; }
+        public string AbbreviatedEraName { get; }
 
         /// <summary>
-        /// Gets eras's name with english letters.
+        /// Gets the era's name written with english letters.
         /// </summary>
-        /// <value>The english name of the era.</value>
-        public string EnglishEraName { get; private set; }
+        public string EnglishEraName { get; }
 
         /// <summary>
-        /// Gets era's name written using special characters.
+        /// Gets the era's name written using special characters.
         /// </summary>
-        /// <value>The special characters used to write the era's name.</value>
-        public string SymbolEraName { get; private set; }
+        public string SymbolEraName { get; }
 
         /// <summary>
         /// Determines whether [is valid] [the specified date time].
@@ -91,7 +87,7 @@
         public object Clone()
         {
             // A shallow copy is enough because every member is a value type or an immutable
-            // string, and the setters are private.
+            // string, and no property can be assigned after construction.
             return MemberwiseClone();
         }
     }
